A leader who answers a guild join request can still press the opposite button while the first answer is pending, and a button whose request failed stays dead. Allow only one decision at a time, and let the leader choose again when it fails.

Each click handler disables only its own button before calling DenyUser or ApproveUser. Nothing in OnClickAccept touches _RejectButton, so after an accept is sent, and even after it succeeds, the reject button keeps its state until something else refreshes the cell. The loading view probably blocks most stray clicks in between, but the buttons themselves should express the rule. Failure has the opposite gap: the clicked button is disabled and neither reply handler enables it again.

I want one rule for both handlers: sending a decision closes both buttons, and an error opens both. Restoring only the opposite button would keep a failed answer from being retried. That matters for accept too, because any error there shows the same already-in-guild alert, so a passing failure looks final. Calling Init again on failure would also work, but it reruns the base setup just to set two button states.

The reply arrives later, so the cell may have been destroyed or given another message by then. I keep the message that was answered and reopen only if the cell still exists, still holds that message and its StatusCounter is still 0. The last condition matches the rule in the header comment, so a request already settled does not become clickable. For reject, the reopening comes before the GUILD_MESSAGE_RECEIVED broadcast, so any refresh that it triggers has the last word. The header comment also needs to stop saying that only the clicked button is disabled.

Take a request with StatusCounter 0 and both buttons active. If accept returns an error, today accept ends disabled and reject active; afterwards both are active. If accept succeeds, today reject is left active; afterwards both stay disabled. If reject returns an error, its handler leaves reject disabled today, and afterwards both are active before the broadcast. Tests should pin those three outcomes, plus a late error that arrives once the cell holds a different message, which must leave the buttons alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a guild join request with accept and reject buttons that only leaders and co-leaders can
  * use. Init enables both only when StatusCounter is 0 and the local user holds one of those ranks.
- * The click handlers check the rank again, disable the clicked button and send the decision keyed
- * by the message timestamp. Info opens the requester's player info popup.
+ * The click handlers check the rank again, disable both buttons and send the decision keyed by the
+ * message timestamp; an error enables them again. Info opens the requester's player info popup.
  */
 using UnityEngine;
 using BELNEZA.Client;
@@ -58,7 +58,10 @@
 				return;
 			}
 			
-			// Disabled before the request so a second click cannot send it again.
+			ChatMessage decided = _message;
+
+			// Both disabled before the request so only one decision can be pending.
+			_AcceptButton.SetState(ButtonState.DISABLED);
 			_RejectButton.SetState(ButtonState.DISABLED);
 
 			WindowsManager.ShowLoading(LoadingViewType.SERVER);
@@ -66,6 +69,11 @@
 			ClientManager.Instance.GuildService.DenyUser(_message.Timestamp, (ResponseError err, ChatMessage msg) =>
             {
 				WindowsManager.HideLoading(LoadingViewType.SERVER);
+
+				if(err != null)
+				{
+					ReopenButtons(decided);
+				}
 
 				// Broadcast on every reply, whether or not it carried an error.
 				GameEventsManager.Instance.BroadcastMessage("GUILD_MESSAGE_RECEIVED");
@@ -80,7 +88,10 @@
 				return;
 			}
 
+			ChatMessage decided = _message;
+
 			_AcceptButton.SetState(ButtonState.DISABLED);
+			_RejectButton.SetState(ButtonState.DISABLED);
 			
 			WindowsManager.ShowLoading(LoadingViewType.SERVER);
 			
@@ -92,6 +103,8 @@
 				// further UI here.
 				if(err != null)
 				{
+					ReopenButtons(decided);
+
 					Alert.Config c = new Alert.Config();
 					c.Title = LocalizationManager.Instance.Localize("ID_20_GUILDS_ALREADY_IN_GUILD_HEADER");
 					c.Message = LocalizationManager.Instance.Localize("ID_ERROR_USER_ALREADY_IN_GUILD");
@@ -101,6 +114,16 @@
  					return;
 				}
 			});
+		}
+
+		// The cell may be gone or show another message by the time a failed reply arrives.
+		private void ReopenButtons(ChatMessage decided)
+		{
+			if(this != null && _message == decided && _message.StatusCounter == 0)
+			{
+				_AcceptButton.SetState(ButtonState.ACTIVE);
+				_RejectButton.SetState(ButtonState.ACTIVE);
+			}
 		}
 
 		public void OnClickInfo()
